Saving edited properties on a change order writes every property in the edit back to the server, even when the new value equals the stored one, and each is then reported as updated successfully. That makes needless writes and leaves a results list that does not say what really changed. Only added or genuinely different values should be written. A property that already holds the requested value should report that there were no changes. If nothing differs, nothing should be written and the change order should not stay reserved. When saving fails, every property should still report the failure.

The save path asks GetAddedAndModifiedProperties for the items to send, and despite the name that method returns one PropertyItem for every key in changes. Its own summary admits this: "not a diff". UpdateEntity then copies all of them into propDefIds and propValues and hands the lot to UpdateChangeOrderProperties. Nothing on the way compares a requested value with the stored one.

The odd part is that the stored values are already there. The method fills propDefIdToOldValue from the user-defined properties it has just read, before it builds the list. That map only feeds the old-value column of the results today. The cause is therefore simply a missing comparison at the point where the items are built, and no additional server read is needed to add one.

The results suffer in the same way. With no error, the message is IDS_EDIT_PROPERTY_SUCCESSFULLY for every entry in changes. Take a text property stored as "High" and an edit that sets it to "High" along with a second property going from "A" to "B". At present both are sent and both say they were edited successfully. With the comparison, only the second goes out; the first reports old "High", new "High" and IDS_EDIT_PROPERTY_NO_CHANGES, a text this provider already uses when changes is empty.

I could filter in UpdateEntity after the list comes back, but GetAddedAndModifiedProperties is where the old values and the new ones meet, and its name already promises this result. So the check belongs there, just before the PropertyItem is created. UpdateEntity then needs the returned list when it builds results, which means declaring it outside the try block and starting it empty, so that a failure before the comparison still leaves something valid to look at.

A definition with no entry in propDefIdToOldValue needs care. It might be a property the change order does not carry yet, or one that is not user-defined and so never reaches the map. Writing it could mean attaching it, even with an empty value, so treating "absent" as "blank" would silently drop an addition. I use TryGetValue and skip only when an entry exists and matches; anything absent is sent exactly as it is now.

For an entry that does exist, null and an empty string amount to the same thing to someone editing a property. If the stored value is null and the edit supplies an empty string, there is nothing to save. If only one side is blank, the values differ: clearing "High" must reach the server, and so must filling in an empty property. Other text goes through Equals, so "high" against "High" counts as a real change, as does a trailing space.

Dates are the subtle case. The present loop relabels any DateTime that is not Local as Local without moving the clock, so a Utc 10:00 goes out as Local 10:00. The comparison has to look at the value that would really be sent, not at what the editor supplied. That is the reason to pull the relabelling into a small method of its own, ToServerValue, which both the sending code and the comparison call. Two copies of that rule could drift apart and make the comparison wrong.

On the stored side, DateTime equality looks at ticks and ignores Kind, which could mislead. Suppose a stored value came back as Utc 10:00 and the user asks for 10:00 local: the ticks agree, yet outside a zero offset the moments differ. I therefore never treat a stored Utc date as equal and let it be written, as happens today. A stored Local or Unspecified 10:00 against a requested 10:00 on the same day has the same ticks and is skipped. One extra write is cheaper than a lost edit.

The same principle covers values whose types differ. A stored double 5 and an edited decimal 5 are not equal under Equals, so that property is still written and reported as edited. I could convert numbers to a common type, but converting between double and decimal can lose digits, and a comparison that errs toward "same" would drop a change. Whether the editor and the server really use the same numeric type still has to be checked; if they do not, the outcome for those properties is merely what it is now.

When nothing is left to send, the call to UpdateChangeOrderProperties should not happen at all. That includes an empty changes dictionary, for which the present code sends two zero-length arrays. Skipping the call raises the question of the edit state, because EditChangeOrder has just reserved the change order and the update is probably what normally completes that edit. So this branch calls UndoEditChangeOrder. The failure path already ends the same way, and UpdateEntity reserves the change order for itself at the start, so a later save does not depend on the earlier reservation.

The second GetExistingUDPs call exists to pick up saved values, so it belongs only with a write. Without one, PropertyItems already holds what the comparison step read from the server moments before. ClearPropertyCache is different: the client may hold values older than that read, whether or not anything was written, so it still runs in both cases. The null test around the refresh goes away, since editCO.Id has already been dereferenced by then.

For failures I keep the current rule that one exception becomes the message of every result. Marking the skipped properties as fine would be arguably more precise, but if the undo itself failed in the nothing-to-write case, every result would look successful and the error would vanish. One consequence is that an exception from the undo, or from clearing the cache after it, leads the catch block to undo a second time. I accept that, because it is the existing handler's normal response to any error once editCO is set.

The sending code moves into its own method, SavePropertyValues, which keeps the two arrays parallel by index and leaves UpdateEntity to read as compare, save or release, then refresh. The program registers a single instance of this provider for the "CO" class, so the new helpers hold no state and pass everything through parameters. No public signature changes, which means that registration and the workflow behind it carry on as they are.

Tests should pin down the mixed case: one equal and one different value give a single-element update and two different messages. They should also check that an all-equal edit makes no update call and releases the reservation, that a definition without a stored entry is sent even when blank, and that clearing a filled property is sent. For dates, a stored Local 10:00 against a requested Utc 10:00 is skipped, while a stored Utc 10:00 is always written. Finally, a failing update should still put its message on every result, including the property that was not sent.

@@ -1,10 +1,11 @@
 /*
  * Lets the generic edit-properties workflow handle change orders. A search dialog picks change
  * orders to add. ReserveEntities checks each one out through ChangeOrderMgr and turns failures
- * into per-change-order restriction messages. UpdateEntity writes the edited user-defined property
- * values to the server and reports one Result per change. RemoveReservations undoes the edit
- * state. UpdateEntity relies on GetExistingUDPs both to capture old values for the results and to
- * refresh the change order's property items after saving.
+ * into per-change-order restriction messages. UpdateEntity writes only the edited property values
+ * that differ from the stored ones and reports one Result per requested change.
+ * RemoveReservations undoes the edit state. UpdateEntity relies on GetExistingUDPs to capture old
+ * values for the comparison and the results, and to refresh the change order's property items
+ * after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,9 @@
 
         /// <summary>
         /// Reserves the change order again and re-reads it with GetChangeOrderGroupById. It then
-        /// sends every entry in changes in one batched UpdateChangeOrderProperties call. Any
+        /// sends the entries in changes that differ from the stored values in one batched
+        /// UpdateChangeOrderProperties call. Entries that already match are not sent and are
+        /// reported as "no changes"; when none differ, the edit is undone instead. Any
         /// exception undoes the edit when editCO was set and becomes the message of every Result,
         /// so all results share one success flag. The return value is the re-read change order
         /// whenever reserving succeeded, even if the update failed later, and null otherwise.
@@ -193,50 +196,28 @@
             string strErrMsg = string.Empty;
             ChangeOrder editCO = null;
             Dictionary<long, object> propDefIdToOldValue = new Dictionary<long, object>();
+            List<PropertyItem> modifiedProDes = new List<PropertyItem>();
             try
             {
                 editCO = ChangeOrderMgr.Instance.EditChangeOrder(co.Id);
                 editCO = COServices.Instance.GetChangeOrderGroupById(ConnectionManager.Instance.Connection, editCO.Id);
-                var modifiedProDes = GetAddedAndModifiedProperties(editCO, changes, ref propDefIdToOldValue);
-                // propDefIds and propValues are parallel arrays filled at the same index p, so
-                // value p belongs to definition p.
-                long[] changeOrderIds = { editCO.Id };
-                long[] propDefIds = new long[modifiedProDes.Count];
-                object[] propValues = new object[modifiedProDes.Count];
-                int p = 0;
-                foreach (PropertyItem property in modifiedProDes)
-                {
-                    propDefIds[p] = property.PropertyDefinitionID;
-
-                    // DateTime values are relabelled as Local without shifting the clock time. For
-                    // example, a Utc 10:00 is sent as Local 10:00, because SpecifyKind keeps the
-                    // ticks.
-                    if (property.Value is System.DateTime)
-                    { 
-                        
-                        System.DateTime dt = (System.DateTime)property.Value;
-                        if (dt.Kind != DateTimeKind.Local)
-                        {
-                            dt = System.DateTime.SpecifyKind(dt, DateTimeKind.Local);
-                        }
-                        propValues[p++] = dt;
-                    }
-                    else
-                    {
-                        propValues[p++] = property.Value;
-                    }
-                }
-                COServices.Instance.UpdateChangeOrderProperties(ConnectionManager.Instance.Connection,
-                        changeOrderIds, propDefIds, propValues);
-                if (editCO != null)
-                {
+                modifiedProDes = GetAddedAndModifiedProperties(editCO, changes, ref propDefIdToOldValue);
+                if (modifiedProDes.Count > 0)
+                {
+                    SavePropertyValues(editCO.Id, modifiedProDes);
                     // After a successful update, the in-memory property items are re-read from the
-                    // server and the cached property values are cleared, so later reads show the
-                    // saved values.
+                    // server, so they show the saved values.
                     editCO.PropertyItems = GetExistingUDPs(editCO.Id);
-                    ClearPropertyCache command = new ClearPropertyCache(ConnectionManager.Instance.Connection, editCO);
-                    RequestRuntimeManager.Instance.RequestExecutor.Execute(command);
-                }
+                }
+                else
+                {
+                    // Nothing differs from the server, so there is no update to send and the
+                    // reservation made above is released again.
+                    ChangeOrderMgr.Instance.UndoEditChangeOrder(editCO.Id);
+                }
+                // The cached values can be older than what was just read, even without an update.
+                ClearPropertyCache command = new ClearPropertyCache(ConnectionManager.Instance.Connection, editCO);
+                RequestRuntimeManager.Instance.RequestExecutor.Execute(command);
             }
             catch (Exception ex)
             {
@@ -255,7 +236,13 @@
                 foreach (var c in changes)
                 {
                     bool success = string.IsNullOrEmpty(strErrMsg);
-                    string message = success ? Resource.IDS_EDIT_PROPERTY_SUCCESSFULLY : strErrMsg;
+                    string message = strErrMsg;
+                    if (success)
+                    {
+                        // Only properties that were sent to the server count as edited.
+                        bool written = modifiedProDes.Any(item => item.PropertyDefinitionID == c.Key.Id);
+                        message = written ? Resource.IDS_EDIT_PROPERTY_SUCCESSFULLY : Resource.IDS_EDIT_PROPERTY_NO_CHANGES;
+                    }
                     // Old values come from the user-defined values read before the update; a
                     // property with no stored value reports an empty string.
                     object oldValue = propDefIdToOldValue.Keys.Contains(c.Key.Id) ?
@@ -277,8 +264,9 @@
         }
 
         /// <summary>
-        /// Returns one PropertyItem for every entry in changes, not a diff. As side effects, it
-        /// sets co.PropertyItems to the current user-defined values and records each value in
+        /// Returns one PropertyItem for each entry in changes that has no stored value yet or
+        /// whose value differs from the stored one; matching entries are left out. As side effects,
+        /// it sets co.PropertyItems to the current user-defined values and records each value in
         /// propDefIdToOldValue by definition id, overwriting any earlier entry for the same id.
         /// </summary>
         private List<PropertyItem> GetAddedAndModifiedProperties(ChangeOrder co, Dictionary<PropertyDefinition, object> changes,
@@ -301,11 +289,79 @@
             }
             foreach (PropertyDefinition propdef in changes.Keys)
             {
+                // A definition without a stored entry is an addition and is always sent, even when
+                // its new value is blank.
+                object storedValue;
+                if (propDefIdToOldValue.TryGetValue(propdef.Id, out storedValue) &&
+                    IsSameValue(storedValue, changes[propdef]))
+                {
+                    continue;
+                }
                 int newPropId = 0;
                 PropertyItem pi = new PropertyItem(newPropId++, propdef, changes[propdef]);
                 propertyItems.Add(pi);
             }
             return propertyItems;
+        }
+
+        /// <summary>
+        /// Sends the given property values for one change order in a single batched call.
+        /// </summary>
+        private void SavePropertyValues(long changeOrderId, List<PropertyItem> propertyItems)
+        {
+            // propDefIds and propValues are parallel arrays filled at the same index p, so
+            // value p belongs to definition p.
+            long[] changeOrderIds = { changeOrderId };
+            long[] propDefIds = new long[propertyItems.Count];
+            object[] propValues = new object[propertyItems.Count];
+            for (int p = 0; p < propertyItems.Count; p++)
+            {
+                propDefIds[p] = propertyItems[p].PropertyDefinitionID;
+                propValues[p] = ToServerValue(propertyItems[p].Value);
+            }
+            COServices.Instance.UpdateChangeOrderProperties(ConnectionManager.Instance.Connection,
+                    changeOrderIds, propDefIds, propValues);
+        }
+
+        /// <summary>
+        /// DateTime values are relabelled as Local without shifting the clock time. For example, a
+        /// Utc 10:00 becomes Local 10:00, because SpecifyKind keeps the ticks. Any other value is
+        /// returned as it is.
+        /// </summary>
+        private static object ToServerValue(object value)
+        {
+            if (value is System.DateTime)
+            {
+                return System.DateTime.SpecifyKind((System.DateTime)value, DateTimeKind.Local);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether sending newValue would leave storedValue as it is. Null and empty text
+        /// count as the same blank value. Doubtful cases, such as values of different types,
+        /// count as different so that no edit is lost.
+        /// </summary>
+        private static bool IsSameValue(object storedValue, object newValue)
+        {
+            object serverValue = ToServerValue(newValue);
+            if (IsBlank(storedValue) || IsBlank(serverValue))
+            {
+                return IsBlank(storedValue) && IsBlank(serverValue);
+            }
+            // DateTime equality ignores Kind, and a stored Utc time with the same ticks as the
+            // Local time to be sent is a different moment.
+            if (storedValue is System.DateTime && ((System.DateTime)storedValue).Kind == DateTimeKind.Utc)
+            {
+                return false;
+            }
+            return storedValue.Equals(serverValue);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Length == 0);
         }
 
         /// <summary>
